A store modify request passes validation with any non-null text as its latitude and longitude. "abc", "31,2" or a pair entered the wrong way round goes through, and the store can end up with a useless position.

Validation should also refuse a position that is not a pair of decimal degrees on the globe. It should raise a standard argument error that names the field and says so when the two values look swapped. Existing missing-value checks should still come first, and accepted text should be sent unchanged. Callers should also be able to set and read the position as numbers, independent of machine culture.

The weak spot is the pair latitude and longitude. Both are strings, both properties hand the text straight to a private field, and Validate gives each one only to ApiValidator.checkIsNull. The comment above those calls admits it: text such as "abc" is not caught as a non-number anywhere in the class. For a name or an address that is reasonable, because there is little to check. A coordinate has a definite form and definite limits, so here the request can tell a usable value from a useless one before anything is sent.

Three mistakes seem most likely to me. The first is text that is no number at all. The second is a number formatted under a culture that writes a comma for the decimal separator, so 31.2 becomes "31,2". The third is a swapped pair, which is easy to produce because the two fields look alike and sit next to each other. None of them involves a null, so a null check is the wrong tool for all three.

I want the rule inside Validate, since that is where this request already decides whether it is fit to send. Putting it in the setters is the obvious alternative, and I reject it. The properties are documented as plain pass-throughs where a later assignment overwrites an earlier one, and a caller may fill in a placeholder first and correct it afterwards. The type also carries a JsonObject attribute, so setters may run while JSON is being read. A setter that throws would change behaviour in both situations.

Changing the two properties to decimal is the other tempting route, and it is worse. It would break every assignment of a string and could turn the JSON value from a string into a number, which the receiving service may not accept. So the public string properties keep their names, types and behaviour, and the numeric handling sits beside them in methods. Methods are not serialized by Newtonsoft.Json, so the payload gains no members.

For parsing I use decimal.TryParse with NumberStyles.Float and the invariant culture. That accepts a sign, a decimal point, an exponent and surrounding spaces, so I am not refusing a sensible number over cosmetics. It does not accept thousands separators, and this matters: with them allowed, "31,2" could be read as 312 instead of being recognised as malformed. Decimal also has no NaN or infinity, which spares the range check two odd cases.

The limits are 90 degrees either side of the equator and 180 degrees either side of the prime meridian, both inclusive. A store at exactly 180 is odd but legal, so "180" passes and "180.1" does not. Zero passes for both fields. I considered treating 0, 0 as a sign of unset values, but that would be a guess about intent, and the point is a valid coordinate.

Take latitude "abc" and longitude "121.4737" with every other checked value filled in. Under the present lines both strings are non-null, so the two calls have nothing to object to and the request counts as valid. Under the new lines the null checks run as before, then parsing latitude fails and an ArgumentException says that latitude must be a number of decimal degrees but was "abc". With "31,2" as the latitude the outcome is the same, with that text quoted in the message.

Now take latitude "121.4737" and longitude "31.2304". Today that also goes through. With the new rule both parse, but 121.4737 is beyond 90. Since it would fit as a longitude and 31.2304 would fit as a latitude, the message says the two look swapped instead of only reporting a limit. The detection is one-sided by nature: a pair such as 40 and 30 is valid in either order, so a swap there cannot be seen and I do not pretend otherwise. The right order, "31.2304" and "121.4737", passes, and the strings stay exactly as assigned.

The place of the new check within Validate matters. I put it after the last null check, the one on storeStatus, and not next to the latitude and longitude calls. A request that lacks storeTel and also has a bad latitude then still reports the missing storeTel first, as it does now. Only requests that get through every existing check can meet the new refusal.

The exception type deserves a moment. checkIsNull probably throws a type belonging to this library, but I do not want to construct that type on a guess about its constructor. ArgumentException for unreadable text and ArgumentOutOfRangeException for a number beyond the limits are standard, and the second derives from the first, so one catch covers both. The consequence is that code catching only the validator's own exception around Validate will not catch these. That has to be checked wherever such a catch exists.

An empty string needs a clear answer as well. I have not established whether checkIsNull refuses it. If it does, nothing changes for that input. If it does not, the new check refuses it, because an empty text is no coordinate. I think that is the right result for two values that the request already treats as required. Degree-minute notation is refused for the same reason: the expected form is decimal degrees, as the "31.2" in the property comment suggests.

Refusing culture-formatted text is only half a remedy if callers still have to format numbers themselves. SetPosition takes both values as decimals, applies the same range rule, and writes them with the invariant culture, so 31.2 becomes "31.2" on any machine. It checks before it assigns, so a refused pair leaves the earlier position in place, and the two halves cannot come from different calls. TryGetPosition is the reverse. It returns false with two zeros when the text is missing, unreadable or out of range, because code that merely displays a position should not need a try block.

Both directions and Validate share one parser and one set of limits, so whatever SetPosition accepts, the position check in Validate accepts too. The helpers are private, and those that need no instance state are static. Several comments would become false or incomplete, namely the one above the coordinate calls and the one on latitude, and I bring them in line. The class summary places this request next to StoreAddRequest, which probably has the same gap, but that is a separate decision.

Tests should pin down the boundaries: 90 and -90 accepted for latitude, 90.1 refused, and likewise 180 and 180.1 for longitude. They should cover "abc", "31,2" and an empty string, the swapped pair with its own message, and a missing storeTel alongside a bad latitude still reporting the missing value. One test should run SetPosition under a comma-decimal culture and expect a point in the text. Another should confirm that a refused SetPosition leaves both strings alone, and a last one that serialized output carries the same members as before.

@@ -3,8 +3,11 @@
  * zalronia.oto.store.modify through GetAppMethod. Validate passes eleven of those values to
  * ApiValidator.checkIsNull. storeCode is the one field StoreAddRequest lacks, and it is among the
  * checked values. Every property is a pass-through to its private field, so the validator sees the
- * last values assigned.
+ * last values assigned. After those checks Validate also requires latitude and longitude to be
+ * decimal degrees on the globe. SetPosition and TryGetPosition handle the same pair as numbers.
  */
+using System;
+using System.Globalization;
 using teltero;
 using Newtonsoft.Json;
 using teltero.BizResponse;
@@ -14,11 +17,22 @@
 {
     /// <summary>
     /// Updates a store via zalronia.oto.store.modify. It carries the same fields as StoreAddRequest
-    /// plus storeCode.
+    /// plus storeCode. The position of the store is sent as text, but it can be set and read as
+    /// numbers, and Validate refuses one that is not a place on the globe.
     /// </summary>
     [JsonObject(Title="modifyStore")]
     public class StoreModifyRequest : AZalroniaRequest<teltero.BizResponse.CustomOtoResponse.StoreModifyResponse>
     {
+        /// <summary>
+        /// Largest latitude in decimal degrees. It bounds the north side and, negated, the south.
+        /// </summary>
+        private const decimal MaxLatitude = 90m;
+
+        /// <summary>
+        /// Largest longitude in decimal degrees. It bounds the east side and, negated, the west.
+        /// </summary>
+        private const decimal MaxLongitude = 180m;
+
         private string BranchStoreName;
 
         private string DayHours;
@@ -74,13 +88,15 @@
         /// Unlike StoreAddRequest, this list includes storeCode and leaves out storeEppPayFlag, and
         /// the scope passed is "oto.modifystore". The other values not passed are branchStoreName,
         /// ownstoreCode, storeCondues, storePict, storeEpp, storeEppPay and storeSend, so Validate
-        /// does not look at them.
+        /// does not look at them. Once every required value is present, latitude and longitude must
+        /// also be decimal degrees within range. If they are not, an ArgumentException (or its
+        /// subclass ArgumentOutOfRangeException) names the field at fault.
         /// </summary>
         public override void Validate()
         {
             ApiValidator.checkIsNull("oto.modifystore", "dayHours", dayHours);
-            // latitude and longitude are checked as strings only, so text such as "abc" is not
-            // caught as a non-number anywhere in this class.
+            // latitude and longitude are only checked for presence here. Text such as "abc" is
+            // caught by CheckPosition at the end, after all the missing-value checks.
             ApiValidator.checkIsNull("oto.modifystore", "latitude", latitude);
             ApiValidator.checkIsNull("oto.modifystore", "longitude", longitude);
             ApiValidator.checkIsNull("oto.modifystore", "storeAdd", storeAdd);
@@ -94,6 +110,8 @@
             ApiValidator.checkIsNull("oto.modifystore", "storeInCity", storeInCity);
             ApiValidator.checkIsNull("oto.modifystore", "storeTel", storeTel);
             ApiValidator.checkIsNull("oto.modifystore", "storeStatus", storeStatus);
+            // This comes last so that a missing value is always reported before a bad position.
+            CheckPosition();
         }
 
         /// <summary>
@@ -114,7 +132,8 @@
         }
 
         /// <summary>
-        /// Kept as text, so a value such as "31.2" is never converted or range-checked here.
+        /// Kept as text and sent exactly as given. The setter accepts anything; Validate requires
+        /// decimal degrees from -90 to 90 with a point as the separator, such as "31.2".
         /// </summary>
         public string latitude
         {
@@ -122,12 +141,47 @@
             set { this.Latitude = value; }
         }
 
+        /// <summary>
+        /// Kept as text like latitude. Validate requires decimal degrees from -180 to 180.
+        /// </summary>
         public string longitude
         {
             get { return Longitude; }
             set { this.Longitude = value; }
         }
 
+        /// <summary>
+        /// Sets latitude and longitude together from decimal degrees. The text always uses a point
+        /// as the separator, whatever the current culture is. A pair that is out of range is
+        /// refused with an ArgumentOutOfRangeException, and the earlier values are then kept.
+        /// </summary>
+        public void SetPosition(decimal latitudeDegrees, decimal longitudeDegrees)
+        {
+            CheckPositionRange(latitudeDegrees, longitudeDegrees);
+            this.Latitude = latitudeDegrees.ToString(CultureInfo.InvariantCulture);
+            this.Longitude = longitudeDegrees.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads latitude and longitude as decimal degrees. Returns false, with both results zero,
+        /// when either value is missing, is not a number or is out of range.
+        /// </summary>
+        public bool TryGetPosition(out decimal latitudeDegrees, out decimal longitudeDegrees)
+        {
+            bool latitudeRead = TryReadDegrees(latitude, out latitudeDegrees);
+            bool longitudeRead = TryReadDegrees(longitude, out longitudeDegrees);
+            if (latitudeRead && longitudeRead
+                && IsWithin(latitudeDegrees, MaxLatitude)
+                && IsWithin(longitudeDegrees, MaxLongitude))
+            {
+                return true;
+            }
+
+            latitudeDegrees = 0m;
+            longitudeDegrees = 0m;
+            return false;
+        }
+
         public string ownstoreCode
         {
             get { return OwnstoreCode; }
@@ -225,6 +279,68 @@
             set { this.StoreSend = value; }
         }
 
+        /// <summary>
+        /// Throws unless latitude and longitude are both numbers and together lie on the globe.
+        /// </summary>
+        private void CheckPosition()
+        {
+            decimal latitudeDegrees = ReadDegrees("latitude", latitude);
+            decimal longitudeDegrees = ReadDegrees("longitude", longitude);
+            CheckPositionRange(latitudeDegrees, longitudeDegrees);
+        }
+
+        private static decimal ReadDegrees(string fieldName, string text)
+        {
+            decimal degrees;
+            if (!TryReadDegrees(text, out degrees))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} must be a number of decimal degrees, but was \"{1}\".", fieldName, text),
+                    fieldName);
+            }
+            return degrees;
+        }
+
+        /// <summary>
+        /// Thousands separators are not allowed, so "31,2" is refused instead of being read as 312.
+        /// </summary>
+        private static bool TryReadDegrees(string text, out decimal degrees)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees);
+        }
+
+        /// <summary>
+        /// A latitude that is too large but would fit as a longitude, next to a longitude that would
+        /// fit as a latitude, is reported as a swapped pair.
+        /// </summary>
+        private static void CheckPositionRange(decimal latitudeDegrees, decimal longitudeDegrees)
+        {
+            if (!IsWithin(latitudeDegrees, MaxLatitude))
+            {
+                if (IsWithin(latitudeDegrees, MaxLongitude) && IsWithin(longitudeDegrees, MaxLatitude))
+                {
+                    throw new ArgumentOutOfRangeException("latitude", latitudeDegrees,
+                        "latitude and longitude look swapped.");
+                }
+                throw OutOfRange("latitude", latitudeDegrees, MaxLatitude);
+            }
+            if (!IsWithin(longitudeDegrees, MaxLongitude))
+            {
+                throw OutOfRange("longitude", longitudeDegrees, MaxLongitude);
+            }
+        }
+
+        private static bool IsWithin(decimal degrees, decimal limit)
+        {
+            return Math.Abs(degrees) <= limit;
+        }
+
+        private static ArgumentOutOfRangeException OutOfRange(string fieldName, decimal degrees, decimal limit)
+        {
+            return new ArgumentOutOfRangeException(fieldName, degrees,
+                string.Format("{0} must lie between -{1} and {1} degrees.", fieldName, limit));
+        }
+
 
     }
 }
